The example writes a log master and its details with two separate saves and nothing tying them together. If the detail save fails, the master row is already committed and stays in the database with no details, which is exactly the half-written log this pattern should never produce. Every caller also has to repeat the save-master-then-copy-the-Id dance and stamp the group key on each row by hand. Writing a master with its details should be one operation on the context that stores everything or nothing, and that leaves the context usable after a failure.

Right now the top-level code adds the `LogMaster`, calls `SaveChanges`, and only then builds two `LogMasterDetay` objects. Each one gets `GroupKey = groupKey` and `MasterId = master.Id`, and a second `SaveChanges` stores them. The comment explains why there are two saves: the master's Id is generated by the database, so it exists only after the first save. That reason is sound. The trouble is that each `SaveChanges` runs in its own implicit transaction, so the two writes are independent.

Suppose the second save throws, for example because a detail breaks a column constraint. The first save has already committed, so the master row stays in the database. Reading through `VwLogManagementLogMasterInfo` then shows no details for that master, yet the master still claims a group and a process type. In a normal run nothing goes wrong and the output is the same either way: two rows from the view, both carrying the new master's Id, one with the numeric value of `SatisFaturasi` as its type and one with "-". Under failure, though, the present lines leave one master row and zero detail rows behind. The new lines leave zero of both.

The second weakness is repetition. Every detail has to be given the same `groupKey` and `master.Id` by hand, and any code that writes logs has to know that the master must be saved first. `LogDbContext` is already the place that owns the database layout through `CreateDatabase`, so it is the natural owner of how a master and its details go in. I am adding a `WriteLog(Guid groupKey, LogMaster master, params LogMasterDetay[] details)` method to it. The method opens a transaction with `Database.BeginTransaction()`, sets the group key on the master, saves it, copies the group key and the master's Id into every detail, saves the details, and commits.

I pass the group key separately rather than reading it from the master. The original code assigned the same `Guid` local to both entities, so assigning a `Guid` is known to compile for both properties whether they are nullable or not. Copying `master.GroupKey` into a detail might not compile if the two property types differ. The `detail.MasterId = master.Id` assignment is exactly what the program already does, so it carries over as is.

I considered simpler options and rejected them. I could set only a navigation property and let EF Core fix up the key in one save, but the entities expose `MasterId` and I cannot count on a navigation existing. I could also just wrap the two existing saves in a transaction inline in the program. That fixes atomicity but leaves the Id and key copying with every caller. Keeping the two saves inside one explicit transaction preserves the reason the original comment gives, and that comment moves into the method with it.

Failure handling needs care. If either save throws, I roll back and then call `ChangeTracker.Clear()` before rethrowing. Without the clear, the master would remain tracked as Unchanged after its save was rolled back. A later `SaveChanges` on the same context would then skip it while the details pointed at an Id that no longer exists. One thing does not clear: the master object itself keeps the Id it was given during the rolled-back save. Callers should not trust that value after an exception, and since the exception is rethrown they will know the write failed. Passing no details at all is fine too: the loop and `AddRange` do nothing, and the master alone is committed.

In the program, the master initializer loses its `GroupKey` line, because the method now owns that field. The two details are constructed with only their message, create date and process type and handed straight to `WriteLog`. The view query and the `Ornek` validation loop stay as they are. The header comment gains a mention that the master and details go in as one transaction, and it is rewrapped.

`AddRange` receives a `LogMasterDetay[]`, which binds to the `params object[]` overload through array covariance. That is the same overload the program used before with two arguments. SQLite supports the explicit transaction, and both `SaveChanges` calls join the current transaction on the context's connection. The test helper that builds a context in the temp directory and calls `CreateDatabase` is unaffected, because neither the constructor nor `CreateDatabase` changes.

A test should pin down three things. After `WriteLog` succeeds, the view returns every detail with the master's Id in `MasterId`. When a detail fails to save, neither the master table nor the view gains any row. And after such a failure, the same context can still store a fresh master and its details.

@@ -1,6 +1,6 @@
 /*
- * Writes one master log record and two detail records into a fresh SQLite database, reads the
- * details back through a database view, then stores only the Ornek records that pass
+ * Writes one master log record and two detail records into a fresh SQLite database as a single
+ * transaction, reads the details back through a database view, then stores only the Ornek records that pass
  * data-annotation validation. LogDbContext maps the three entity types as tables and the view type
  * as a view. CreateDatabase must run before any save because it rebuilds the file, the tables and
  * the view.
@@ -19,20 +19,16 @@
 var groupKey = Guid.NewGuid();
 var master = new LogMaster
 {
-    GroupKey = groupKey,
     ControllerName = "Fatura",
     ActionName = "Kaydet",
     TableName = "TblFatura",
     ProcessType = ((int)EGeneralIslemTip.SatisFaturasi).ToString()
 };
-// The master is saved on its own first so that its database-generated Id is set before the details
-// copy it into MasterId.
-db.Add(master);
-db.SaveChanges();
-db.AddRange(
-    new LogMasterDetay { GroupKey = groupKey, MasterId = master.Id, MasterCreateDate = DateTime.Now, Message = "Fatura kaydedildi", ProcessType = (int)EGeneralIslemTip.SatisFaturasi },
-    new LogMasterDetay { GroupKey = groupKey, MasterId = master.Id, MasterCreateDate = DateTime.Now, Message = "Not eklendi" });
-db.SaveChanges();
+// WriteLog stamps the group key and the master's Id on every detail and stores them all together,
+// so a failing detail leaves no master behind.
+db.WriteLog(groupKey, master,
+    new LogMasterDetay { MasterCreateDate = DateTime.Now, Message = "Fatura kaydedildi", ProcessType = (int)EGeneralIslemTip.SatisFaturasi },
+    new LogMasterDetay { MasterCreateDate = DateTime.Now, Message = "Not eklendi" });
 
 foreach (var row in db.Set<VwLogManagementLogMasterInfo>().OrderBy(r => r.Id))
     Console.WriteLine($"{row.Id} master {row.MasterId} type {row.ProcessType?.ToString() ?? "-"}: {row.Message}");
@@ -66,6 +62,38 @@
     }
 
     /// <summary>
+    /// Stores a master record and its details as one unit: either all of them are committed or none is.
+    /// </summary>
+    public void WriteLog(Guid groupKey, LogMaster master, params LogMasterDetay[] details)
+    {
+        using var transaction = Database.BeginTransaction();
+        try
+        {
+            // The master is saved on its own first so that its database-generated Id is set before
+            // the details copy it into MasterId.
+            master.GroupKey = groupKey;
+            Add(master);
+            SaveChanges();
+            foreach (var detail in details)
+            {
+                detail.GroupKey = groupKey;
+                detail.MasterId = master.Id;
+            }
+            AddRange(details);
+            SaveChanges();
+            transaction.Commit();
+        }
+        catch
+        {
+            // The rolled-back rows must not stay tracked as saved, or a later SaveChanges would
+            // treat the master as already in the database.
+            transaction.Rollback();
+            ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// A fresh database: the tables from the entities, then the view from the script shipped with the library.
     /// </summary>
     public void CreateDatabase()
